The assignment of mob types to regions is a fixed table in code, and only Forest has one. Making a mob appear in another region, such as in the help panel, means editing code, while everything else about a mob already comes from the "mobs" properties file. A mob element should be able to name extra regions in an optional "regions" attribute. Those regions are merged with the built-in table, and every reload rebuilds the result. Callers should also be able to ask which regions a mob belongs to, through GetRegionTypes. Files without the attribute must behave exactly as today.

Today two independent sources answer questions about mobs. The attributes come from XML: Load clears mobsDictionary, reads every mob element and pads the missing enum values in its finally block. The region membership comes from regionMobsDictionary, a static readonly table written in code that holds a single Forest entry. GetMobTypes(RegionTypes) looks only at that table. So any region other than Forest always yields an empty array, and a new mob type placed in the XML never reaches a region list unless someone also changes code. The header comment states this separation openly, and the doc comment on the table admits that only Forest has an entry.

The wish is to let the data file take part in region membership without taking away what the code already guarantees. I want the built-in table to remain the base and the XML to add to it. Two designs suggest themselves. The first is a separate region section in the XML. That sits badly with the way Load selects nodes: "//mob" matches mob elements at any depth, so mob references nested under a region element would be read as full mob definitions. They would collide with the real ones as duplicate keys and abort the loop. The second design, which I take, is an optional "regions" attribute on the mob element itself. ReadMobAttributes already holds that node and already knows the parsed MobTypes, so the membership sits next to the rest of the mob's data.

Then there is the choice between merging and replacing. If XML declarations for a region replaced the built-in list for that region, tagging one mob with Forest would shrink Forest to that one mob. That is a surprising way to lose thirty-odd entries. Merging cannot lose anything. The effective list of a region is its built-in list, if it has one, followed by the types the XML adds in document order, without duplicates. Nobody can remove a type from a region through data, but nobody can do that today either, so nothing is lost compared with now.

To keep the built-in table untouched, I leave regionMobsDictionary as it is and add a second private dictionary, regionMobs, which holds the effective assignment. The static constructor creates it next to mobsDictionary, for the same reason the existing comment gives: Load clears it first. Right after mobsDictionary.Clear(), Load calls a small ResetRegionMobs helper. It clears regionMobs and refills it with fresh copies of each built-in list, so appending from the XML never touches the readonly table. This has to happen inside the try and before LoadXml. If the properties text fails to parse, the catch logs the exception and the regions still hold at least the built-in content. If the reset lived in the finally block instead, it would throw away everything the XML had just added.

The comment on Clear says a reload discards changes made through AddMobAttributes and RemoveMobAttributes. It now also has to say that the region assignment is rebuilt from the table and the file, so I extend it.

Parsing lives in a new ReadMobRegions helper, called at the end of ReadMobAttributes after mobsDictionary.Add. The order matters. When a type repeats, Add throws before any region is recorded, so the second, rejected element cannot sneak its regions in. The outer catch then ends the loop as before. The comment above the loop says later mob elements are not read, and I extend it to say that the regions they name are lost too, since that is now part of the consequence.

The attribute is read through XmlNode.Attributes from System.Xml, which the file already imports. I do not rely on any extension helper whose behaviour I would have to guess. Attributes can be null for non-element nodes, and a missing attribute returns null, so either case simply returns. That is what keeps today's files working unchanged. The value is split on commas and semicolons, every piece is trimmed, and empty pieces are skipped. That tolerates "Forest, " or a trailing separator without fuss.

Unknown names need care. System.Enum.Parse throws on a name it does not know. Because the only catch sits outside the mob loop, one typo in a region name would stop every later mob from loading, which is far too harsh a penalty. So I check System.Enum.IsDefined with the trimmed name first. With a string argument it compares against the declared names and is case sensitive, the same as Parse without ignoreCase. An unknown name gets one line through XTDDebug.LogSystem and is skipped, and the remaining names and mobs go on loading. Numeric strings are rejected by IsDefined when given a string, which is fine, because region names in a data file should be names.

Appending looks up the region in regionMobs, creates a list when the region has none yet, and adds the type only if it is not already present. Naming Forest on a mob the table already lists changes nothing and keeps that mob in its current position, so the help panel order for Forest stays stable.

GetMobTypes(RegionTypes) now reads regionMobs through TryGetValue and still returns ToArray, so the callers' copy semantics do not change. The existing comment has to lose the word "static", because the list it protects is now the rebuilt effective list. A region with no entries in either source still returns an empty array. The new public GetRegionTypes(MobTypes) walks regionMobs and returns every region whose list contains the type. The tip dialog or the help panel can probably use it to show where a mob appears. The doc comment on regionMobsDictionary and the file header both have to stop claiming that the table alone decides membership.

An example. With the current lines, a mob element such as type="Monster_Summoner" regions="Forest" simply ignores the attribute. GetMobTypes(RegionTypes.Forest) returns the 34 built-in types, with Monster_Summoner in 18th place. With the new lines the result is identical, because the type is already listed and keeps its slot. Now take some other RegionTypes value R and a mob element type="Monster_Fodder_XS" regions="Forest; R". Today GetMobTypes(R) is empty. Afterwards it returns an array with the single entry Monster_Fodder_XS, Forest still has 34 entries, and GetRegionTypes(MobTypes.Monster_Fodder_XS) returns Forest and R. A value such as regions="Forset" produces one log line, no region change, and all later mobs still load.

RemoveMobAttributes does not touch region lists. The built-in table never reacted to removals, and the region lists describe placement rather than the presence of attributes. The existing test that removes Monster_Normal_M and then expects HasMobAttributes to be true, presumably after a reload, does not depend on regions at all. Mob.cs and the UI only read through GetMobAttributes and GetMobTypes, and their signatures and results for the current data are unchanged.

Tests should pin down several things. An XML without any regions attribute gives exactly the built-in Forest list in its order, and an empty array for other regions. A mob naming a region that is already listed adds no duplicate. A mob naming a new region creates that region's list in document order. An unknown region name is skipped without stopping later mobs. A second Load after in-memory changes yields the same region lists as the first, which proves the reset copies the table instead of mutating it.

@@ -3,7 +3,8 @@
  * fills it once, on first use, from the "mobs" properties resource. Load parses every mob element
  * and then, even after a failure, adds default attributes for every enum value still missing.
  * GetMobAttributes therefore finds every type until RemoveMobAttributes takes one out. A fixed
- * table, separate from the XML, lists which mob types belong to each region.
+ * table lists the built-in mob types of each region; a mob element may add its type to further
+ * regions through an optional "regions" attribute, which Load merges into a copy of that table.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,7 +13,8 @@
 public static class MobManager
 {
     /// <summary>
-    /// Only Forest has an entry, so GetMobTypes returns an empty array for any other region.
+    /// Built-in region assignment. Only Forest has an entry here; Load copies this table and then
+    /// appends the regions named by the "regions" attribute of each mob element.
     /// </summary>
     private static readonly Dictionary<RegionTypes, List<MobTypes>> regionMobsDictionary = new Dictionary<RegionTypes, List<MobTypes>>
     {
@@ -55,6 +57,14 @@
     };
 
     private const string PROPS_FILE_NAME = "mobs";
+    private const string REGIONS_ATTRIBUTE_NAME = "regions";
+    private static readonly char[] REGION_SEPARATORS = new char[] { ',', ';' };
+
+    /// <summary>
+    /// Effective region assignment: the built-in table plus the regions declared in the XML.
+    /// Rebuilt by every Load.
+    /// </summary>
+    private static Dictionary<RegionTypes, List<MobTypes>> regionMobs;
 
 
 
@@ -62,8 +72,9 @@
 
     static MobManager()
     {
-        // Created before Load runs, because Load clears it first.
+        // Both created before Load runs, because Load clears them first.
         mobsDictionary = new Dictionary<MobTypes, MobAttributes>();
+        regionMobs = new Dictionary<RegionTypes, List<MobTypes>>();
 
         Load();
     }
@@ -75,8 +86,10 @@
             XTDDebug.LogSystem("Loading Mob Attributes...");
 
             // Clearing makes Load a full reload; any changes made through AddMobAttributes or
-            // RemoveMobAttributes are discarded.
+            // RemoveMobAttributes are discarded, and the region assignment is rebuilt from the
+            // built-in table before the XML adds to it.
             mobsDictionary.Clear();
+            ResetRegionMobs();
 
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.LoadXml(ResourcesManager.GetProperties(PROPS_FILE_NAME).text);
@@ -92,7 +105,8 @@
                     foreach (XmlNode mobNode in mobNodeList)
                     {
                         // A repeated mob type makes Add in ReadMobAttributes throw. The catch
-                        // below then stops the loop, so later mob elements are not read.
+                        // below then stops the loop, so later mob elements, and the regions
+                        // they name, are not read.
                         ReadMobAttributes(mobNode);
                     }
                 }
@@ -114,12 +128,26 @@
 
     public static MobTypes[] GetMobTypes(RegionTypes aRegionType)
     {
-        if (regionMobsDictionary.ContainsKey(aRegionType))
-        {
-            // ToArray returns a new array, so callers cannot change the static region list.
-            return regionMobsDictionary[aRegionType].ToArray();
+        List<MobTypes> lMobTypes;
+        if (regionMobs.TryGetValue(aRegionType, out lMobTypes))
+        {
+            // ToArray returns a new array, so callers cannot change the region list.
+            return lMobTypes.ToArray();
         }
         return new MobTypes[] {};
+    }
+
+    /// <summary>
+    /// Lists every region whose mob list contains the given type, built-in or from the XML.
+    /// </summary>
+    public static RegionTypes[] GetRegionTypes(MobTypes aMobType)
+    {
+        List<RegionTypes> lRegionTypes = new List<RegionTypes>();
+        foreach (KeyValuePair<RegionTypes, List<MobTypes>> lEntry in regionMobs)
+        {
+            if (lEntry.Value.Contains(aMobType)) { lRegionTypes.Add(lEntry.Key); }
+        }
+        return lRegionTypes.ToArray();
     }
     public static MobAttributes GetMobAttributes(MobTypes aMobType)
     {
@@ -173,5 +201,57 @@
         lMobAttributes.ReadFromXML(aMobNode);
 
         mobsDictionary.Add(lMobType, lMobAttributes);
+
+        // Only reached when Add succeeded, so a repeated mob element adds no regions.
+        ReadMobRegions(aMobNode, lMobType);
+    }
+
+    /// <summary>
+    /// Refill the effective region assignment with copies of the built-in table
+    /// </summary>
+    private static void ResetRegionMobs()
+    {
+        regionMobs.Clear();
+        foreach (KeyValuePair<RegionTypes, List<MobTypes>> lEntry in regionMobsDictionary)
+        {
+            // Copied, so additions from the XML never change the built-in table.
+            regionMobs.Add(lEntry.Key, new List<MobTypes>(lEntry.Value));
+        }
+    }
+
+    /// <summary>
+    /// Read the optional regions attribute of a mob and append the mob to each named region
+    /// </summary>
+    private static void ReadMobRegions(XmlNode aMobNode, MobTypes aMobType)
+    {
+        if (aMobNode.Attributes == null) { return; }
+
+        XmlAttribute lRegionsAttribute = aMobNode.Attributes[REGIONS_ATTRIBUTE_NAME];
+        if (lRegionsAttribute == null) { return; }
+
+        foreach (string lRegionEntry in lRegionsAttribute.Value.Split(REGION_SEPARATORS))
+        {
+            string lRegionName = lRegionEntry.Trim();
+            if (lRegionName.Length == 0) { continue; }
+
+            // An unknown name is skipped instead of thrown, so it does not stop the later mobs.
+            if (!System.Enum.IsDefined(typeof(RegionTypes), lRegionName))
+            {
+                XTDDebug.LogSystem("Unknown region '" + lRegionName + "' for mob " + aMobType + ", ignored.");
+                continue;
+            }
+
+            RegionTypes lRegionType = (RegionTypes)System.Enum.Parse(typeof(RegionTypes), lRegionName);
+
+            List<MobTypes> lMobTypes;
+            if (!regionMobs.TryGetValue(lRegionType, out lMobTypes))
+            {
+                lMobTypes = new List<MobTypes>();
+                regionMobs.Add(lRegionType, lMobTypes);
+            }
+
+            // A mob that the region already lists keeps its place and is not added twice.
+            if (!lMobTypes.Contains(aMobType)) { lMobTypes.Add(aMobType); }
+        }
     }
 }
